Every named factory for a service order item's status history entry fills in the whole entry by itself, even though most differ only in the status type they set. Anything new that a history entry must carry has to be repeated in each of them, and one that is forgotten still compiles and silently records a default value. Please rework the class so that the way an entry is filled in is stated once and all factories share it. Existing factory names, parameters and results must stay exactly as they are, including null explanations and status names being kept as given.

Each factory here creates a new AddServiceOrderItemStatusToHistoryDescriptor and assigns the same five properties in an object initializer: ServiceOrderItemId, StatusName, StatusType, Explanation and IsPasswordReentered. CreateInProgress, CreateWithdrawn, CreateCompleted, CreateDelayed and CreateLocked have initializers that match except for one line, the one that picks the WorkStatus value. The two variants without status change roles are the same again, with string.Empty and false in place of some arguments.

The weakness is not a wrong value today but how easily one can appear. An object initializer does not complain about a property it leaves out. If a history entry gains a sixth value, somebody has to visit eight initializers, and if CreateDelayed is missed, delayed entries simply carry the default for that value. Nothing fails at compile time, and the symptom shows up only for one status, far from the cause.

The class already contains the answer. Create takes the item id, explanation, status name, status type and password flag, and its summary says that passing WorkStatus.Completed gives the same values as CreateCompleted. That equivalence is currently a promise kept by hand in two separate initializers. If CreateCompleted calls Create, the sentence becomes true by construction, and the same holds for the other fixed statuses.

So I let Create be the one factory that assigns properties, and have the others hand their arguments to it. CreateInProgressWithoutStatusChangeRolesAndStatusName is described as being like CreateWithoutStatusChangeRoles with two more values fixed, so it calls that method with string.Empty and WorkStatus.InProgress. It reaches Create one step later, and the empty explanation and the false flag are then decided in a single method rather than two.

I considered a private constructor taking all five values. It would also centralise the assignments, but the factories use the parameterless constructor with an initializer, and code elsewhere probably can do the same. Declaring any constructor removes the implicit parameterless one, so I would have to add it back explicitly just to stay compatible. That is more surface for no benefit, since Create already has the right signature.

I also considered dropping the named factories in favour of Create with a status argument. They are public, so other files may well rely on them, and their names read better at a call site than an enum argument in the middle of a list. Keeping them as thin calls costs little and breaks nobody. Their signatures, including the parameter names, stay untouched, so positional and named calls both still compile.

One risk in forwarding is argument order. Create takes explanation and then statusName, both strings, so swapping them would compile without a murmur and put the explanation where the status name belongs. CreateWithoutStatusChangeRoles makes this easier to get wrong, because it has no explanation parameter and its own second parameter is the status name. I therefore name every argument in the calls to Create, one per line, which makes each mapping as readable as the initializer it replaces.

The short call from the in-progress variant to CreateWithoutStatusChangeRoles does not need that treatment. It passes an int, a string and a WorkStatus, three different types, so no two of them can be exchanged without a compile error, and it fits on one line.

Take CreateWithdrawn(42, "Customer cancelled", "Cancelled", true). The present initializer gives ServiceOrderItemId 42, Explanation "Customer cancelled", StatusName "Cancelled", StatusType Withdrawn and IsPasswordReentered true. With the new lines the call becomes Create with those same four values and WorkStatus.Withdrawn as the status type, and Create assigns each to the property of the same name. The result has the same five values.

For the other path, CreateInProgressWithoutStatusChangeRolesAndStatusName(7) today yields ServiceOrderItemId 7, an empty Explanation, an empty StatusName, StatusType InProgress and IsPasswordReentered false. Afterwards it passes 7, string.Empty and InProgress to CreateWithoutStatusChangeRoles, which adds the empty explanation and the false flag before calling Create. Again all five values match.

Null needs a deliberate decision. CreateInProgress and its siblings copy explanation and statusName as given, so CreateInProgress(7, null, null, false) produces an entry with both strings null. It is tempting to turn null into an empty string now that there is a single place to do it, but that would change what existing callers get and perhaps what ends up being stored. Create keeps assigning the arguments unchanged, so nulls still come through as null.

In Create itself I put the five assignments in the order of its parameters: item id, explanation, status name, status type, password flag. Now that this is the initializer that matters, it should be checkable against the signature at a glance. The assignment order has no effect on the result as long as the property setters are plain ones, which they probably are on a class that only carries data. The header comment and the summary of Create should also say that entries are built there, so the next person adding a value knows where to go.

This does not remove every trap. If a new value arrives as a required parameter of Create, each forwarding call stops compiling until it supplies something, which is the behaviour I want. If it is added as an optional parameter, the named factories will pick up its default without anyone noticing. That is still a single default in one signature, which is easier to review than a missing line in one of eight initializers. Required parameters on a public method would also affect any outside callers of Create, so that choice belongs to whoever adds the value.

Tests should pin all five properties for each of the eight factories. The explanation and status name should be different, recognisable strings, because identical ones would hide a swap. The password flag should be true in at least one case per factory that accepts it, since false is also the default and would pass even if the argument were lost. One case with null strings should confirm that they stay null, and one comparing CreateCompleted with Create and WorkStatus.Completed would hold the documented equivalence in place.

@@ -1,6 +1,7 @@
 /*
  * Carries the data for one status entry in a service order item's history, with named factory
- * methods that fix the WorkStatus for common cases.
+ * methods that fix the WorkStatus for common cases. The named methods only choose values; the
+ * entry itself is always filled in by Create.
  */
 using Sydabex.Core.Lib.Enums;
 
@@ -21,14 +22,12 @@
         public static AddServiceOrderItemStatusToHistoryDescriptor CreateWithoutStatusChangeRoles(
             int serviceOrderItemId, string statusName, WorkStatus statusType)
         {
-            return new AddServiceOrderItemStatusToHistoryDescriptor
-            {
-                ServiceOrderItemId = serviceOrderItemId,
-                Explanation = string.Empty,
-                StatusName = statusName,
-                StatusType = statusType,
-                IsPasswordReentered = false
-            };
+            return Create(
+                serviceOrderItemId: serviceOrderItemId,
+                explanation: string.Empty,
+                statusName: statusName,
+                statusType: statusType,
+                isPasswordReentered: false);
         }
 
         /// <summary>
@@ -38,14 +37,7 @@
         public static AddServiceOrderItemStatusToHistoryDescriptor
             CreateInProgressWithoutStatusChangeRolesAndStatusName(int serviceOrderItemId)
         {
-            return new AddServiceOrderItemStatusToHistoryDescriptor
-            {
-                ServiceOrderItemId = serviceOrderItemId,
-                Explanation = string.Empty,
-                StatusName = string.Empty,
-                StatusType = WorkStatus.InProgress,
-                IsPasswordReentered = false
-            };
+            return CreateWithoutStatusChangeRoles(serviceOrderItemId, string.Empty, WorkStatus.InProgress);
         }
 
         /// <summary>
@@ -55,14 +47,12 @@
         public static AddServiceOrderItemStatusToHistoryDescriptor CreateInProgress(int serviceOrderItemId,
             string explanation, string statusName, bool isPasswordReentered)
         {
-            return new AddServiceOrderItemStatusToHistoryDescriptor
-            {
-                Explanation = explanation,
-                StatusName = statusName,
-                IsPasswordReentered = isPasswordReentered,
-                StatusType = WorkStatus.InProgress,
-                ServiceOrderItemId = serviceOrderItemId
-            };
+            return Create(
+                serviceOrderItemId: serviceOrderItemId,
+                explanation: explanation,
+                statusName: statusName,
+                statusType: WorkStatus.InProgress,
+                isPasswordReentered: isPasswordReentered);
         }
 
         /// <summary>
@@ -72,14 +62,12 @@
             string explanation,
             string statusName, bool isPasswordReentered)
         {
-            return new AddServiceOrderItemStatusToHistoryDescriptor
-            {
-                Explanation = explanation,
-                StatusName = statusName,
-                IsPasswordReentered = isPasswordReentered,
-                StatusType = WorkStatus.Withdrawn,
-                ServiceOrderItemId = serviceOrderItemId
-            };
+            return Create(
+                serviceOrderItemId: serviceOrderItemId,
+                explanation: explanation,
+                statusName: statusName,
+                statusType: WorkStatus.Withdrawn,
+                isPasswordReentered: isPasswordReentered);
         }
 
         /// <summary>
@@ -89,14 +77,12 @@
             string explanation,
             string statusName, bool isPasswordReentered)
         {
-            return new AddServiceOrderItemStatusToHistoryDescriptor
-            {
-                Explanation = explanation,
-                StatusName = statusName,
-                IsPasswordReentered = isPasswordReentered,
-                StatusType = WorkStatus.Completed,
-                ServiceOrderItemId = serviceOrderItemId
-            };
+            return Create(
+                serviceOrderItemId: serviceOrderItemId,
+                explanation: explanation,
+                statusName: statusName,
+                statusType: WorkStatus.Completed,
+                isPasswordReentered: isPasswordReentered);
         }
 
         /// <summary>
@@ -105,14 +91,12 @@
         public static AddServiceOrderItemStatusToHistoryDescriptor CreateDelayed(int serviceOrderItemId,
             string explanation, string statusName, bool isPasswordReentered)
         {
-            return new AddServiceOrderItemStatusToHistoryDescriptor
-            {
-                Explanation = explanation,
-                StatusName = statusName,
-                IsPasswordReentered = isPasswordReentered,
-                StatusType = WorkStatus.Delayed,
-                ServiceOrderItemId = serviceOrderItemId
-            };
+            return Create(
+                serviceOrderItemId: serviceOrderItemId,
+                explanation: explanation,
+                statusName: statusName,
+                statusType: WorkStatus.Delayed,
+                isPasswordReentered: isPasswordReentered);
         }
 
         /// <summary>
@@ -122,31 +106,32 @@
             string explanation,
             string statusName, bool isPasswordReentered)
         {
-            return new AddServiceOrderItemStatusToHistoryDescriptor
-            {
-                Explanation = explanation,
-                StatusName = statusName,
-                IsPasswordReentered = isPasswordReentered,
-                StatusType = WorkStatus.Locked,
-                ServiceOrderItemId = serviceOrderItemId
-            };
+            return Create(
+                serviceOrderItemId: serviceOrderItemId,
+                explanation: explanation,
+                statusName: statusName,
+                statusType: WorkStatus.Locked,
+                isPasswordReentered: isPasswordReentered);
         }
 
         /// <summary>
         /// General form of the factories above, with the status type passed in. For example,
         /// Create(id, e, n, WorkStatus.Completed, p) gives the same values as CreateCompleted(id,
         /// e, n, p).
+        /// The factories above all build their result here, directly or through
+        /// CreateWithoutStatusChangeRoles, so a property added to this class is set in this one
+        /// place. Explanation and StatusName are copied as given, null included.
         /// </summary>
         public static AddServiceOrderItemStatusToHistoryDescriptor Create(int serviceOrderItemId, string explanation, string statusName,
             WorkStatus statusType, bool isPasswordReentered)
         {
             return new AddServiceOrderItemStatusToHistoryDescriptor
             {
+                ServiceOrderItemId = serviceOrderItemId,
                 Explanation = explanation,
                 StatusName = statusName,
-                IsPasswordReentered = isPasswordReentered,
                 StatusType = statusType,
-                ServiceOrderItemId = serviceOrderItemId
+                IsPasswordReentered = isPasswordReentered
             };
         }
     }
